Tree, water reflection and ambient colours depend only on the time of day, so at noon a storm leaves the scene as bright as a clear sky does. Scene designers need to be able to darken these three colours in cloudy and in stormy weather, with a separate amount for each and an adjustable fade, so the ground does not jump in brightness when the weather turns. A scene that loads in bad weather should start at the right darkness. Until a designer sets the amounts, every existing scene must look exactly as it does today.

The component samples three gradients every frame at the same cycle position: one for the tree materials, one for the water's reflection colour and one for the scene's ambient light. Each sample goes straight to its destination. The only input is `_cyclePercentSmooth`, so two frames at the same time of day get identical colours whatever the weather is. The header comment says this same class also changes the weather on a timer, which makes the gap odd: it drives the weather and the scene colours, yet the first never reaches the second.

A concrete case shows it. Suppose it is noon, so the cycle position is 0.5, and the ambient gradient gives (0.8, 0.8, 0.7) with alpha 1 there. Under the present lines `RenderSettings.ambientLight` becomes (0.8, 0.8, 0.7) in clear weather, in cloudy weather and in a storm. Trees and water behave the same way with their own gradients. A designer who wants a gloomy storm can only darken the gradients, and that darkens every clear day as well.

I considered giving each weather its own set of gradients. That would be the most expressive choice, but it means three gradients for cloudy and three more for stormy, all to be authored and kept in step with the clear ones, plus blending between sets. Most of what a storm needs here is less brightness. One dimming amount per weather type, applied to all three samples, covers that with two numbers and leaves the existing gradients as the single source of the day's colours.

So I add `CloudyDimming` and `StormyDimming`, both from 0 to 1, where 0 leaves the sampled colour alone and 1 makes it black. Both default to 0. That default matters: existing scenes have no stored value for the new fields, so they take the initialiser and keep their look. With a dimming of 0 the brightness factor is exactly 1, and multiplying by 1 returns the same channel values, so this is true equality and not merely a close match.

Going back to noon with `StormyDimming` set to 0.5, once the fade has settled the factor is 0.5 and the ambient light becomes (0.4, 0.4, 0.35) with alpha still 1. If `CloudyDimming` is 0.2, the same sample in settled cloudy weather becomes (0.64, 0.64, 0.56). In clear weather the target is 0 and the result is (0.8, 0.8, 0.7), as today.

Alpha is deliberately left out of the multiplication. The tree colour goes to `_Color` and the water colour to `_ReflectionColor`, and a shader may well use the alpha of either for transparency or blend strength. Scaling it could make foliage or water fade out in a storm, which is a different effect from getting darker. Keeping alpha as the gradient gives it avoids having to know what each shader does with it.

Switching the factor the instant the weather type changes would make the whole scene jump in brightness in one frame. The sky itself probably moves between weathers over some time, so a hard cut on the ground would stand out even more. I therefore keep the current dimming in `_weatherDimming` and move it towards the target with `Mathf.MoveTowards`. A plain linear step is enough, lands exactly on the target and never overshoots it.

The fade length is a third option, `WeatherDimmingFadeTime`, defined as the seconds needed to go all the way from 0 to 1. With the default of 20, a frame of 0.02 seconds moves the value by 0.001, so reaching a stormy amount of 0.5 from clear takes about 10 seconds. A constant rate also behaves well when the weather changes again in the middle of a fade: the value simply heads for the new target from wherever it is. A fade time of zero or less would divide by zero or step the wrong way, so in that case the target is taken at once, which also gives designers an obvious way to switch fading off.

The starting value needs care. If `_weatherDimming` always began at 0, a scene that opens in a storm would be bright at first and then darken for no visible reason. In `Start` I set it directly to the target for the current weather. This relies on the weather type already being in place by then; if the weather component picks its type in its own `Start`, the order is not guaranteed, and that still has to be checked. The worst outcome is one ordinary fade at load, not a wrong final colour.

The dimming advances once per frame, just before the tree colour is sampled, so all three colours in a frame use the same factor. Advancing it inside the helper that applies it would make the fade run two or three times as fast depending on which of the water material and ambient gradient are assigned. The factor is also always applied to a fresh gradient sample and never to the colour already stored in a material, so darkening cannot build up from frame to frame.

`SkyWeatherController` is a public reference that may be left empty, so the lookup treats a missing one as no dimming. Any weather other than cloudy or stormy also gives 0. The amounts carry a range attribute for the inspector, but code can still assign anything, so the lookup clamps them to 0 and 1. Without that, an amount of 1.5 would produce negative colour channels.

Callers are not affected. The island rules tests attach this component to a fresh game object, and that keeps compiling and working because the only public members added are fields with initialisers and no existing member changes its name or type. The header comment describes what the class does with the sampled colours, so it needs a sentence on the darkening, and the notes beside the water and ambient code should mention it too.

A test should pin down the defaults first: in stormy weather with nothing configured, all three colours equal the plain gradient samples. Next, with a stormy amount of 0.5 and a fade time of 0, one update should halve red, green and blue and leave alpha alone. A third case should set a positive fade time, switch from clear to stormy, and check that the dimming rises gradually, stops exactly at the configured amount and returns to 0 once the weather clears. An amount above 1 should give black and nothing below it.

@@ -2,9 +2,10 @@
  * Ties the sky, sun and several colours to the world's day–night cycle, and changes the weather on
  * a timer. Start finds WorldController by object name, plus the controls and view of the object
  * tagged Player. Each frame, Update reads the smooth cycle percent, sets the sky's hour and
- * samples gradients for tree, water and ambient colours. When ChangeWeatherByTime is on, a
- * coroutine waits for a span that depends on the current weather, then asks SkyWeather to change
- * it.
+ * samples gradients for tree, water and ambient colours. Those colours can be darkened in cloudy
+ * and stormy weather; the amounts are zero by default, which leaves the samples as they are. When
+ * ChangeWeatherByTime is on, a coroutine waits for a span that depends on the current weather,
+ * then asks SkyWeather to change it.
  */
 using Assets.Scripts.Models;
 using System.Collections;
@@ -32,6 +33,25 @@
 
         public Gradient SceneAmbientColor;
 
+        /// <summary>
+        /// How much tree, water and ambient colours are darkened in cloudy weather. 0 leaves them
+        /// unchanged, 1 makes them black.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CloudyDimming = 0f;
+
+        /// <summary>
+        /// The same as CloudyDimming, for stormy weather.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float StormyDimming = 0f;
+
+        /// <summary>
+        /// Seconds a fade from no dimming to full dimming takes; smaller changes take a matching
+        /// share of it. Zero or less applies the dimming at once.
+        /// </summary>
+        public float WeatherDimmingFadeTime = 20f;
+
         public GameObject SkyboxCamera;
 
         private WorldController _worldController;
@@ -45,6 +65,12 @@
 
         private PlayerViewController _playerView;
 
+        /// <summary>
+        /// Dimming in effect this frame, from 0 to 1. It follows the weather's own amount
+        /// gradually.
+        /// </summary>
+        private float _weatherDimming;
+
         private void Start() {
             _worldController = GameObject.Find("WorldController").GetComponent<WorldController>();
 
@@ -53,6 +79,10 @@
                 _playerControls = playerObj.GetComponent<FpsControls>();
                 _playerView = playerObj.GetComponent<PlayerViewController>();
             }
+
+            // Start at the current weather's dimming, so a scene that opens in bad weather does
+            // not fade into it.
+            _weatherDimming = GetTargetWeatherDimming();
 
             if (ChangeWeatherByTime) {
                 StartCoroutine(ChangeWeather());
@@ -97,7 +127,10 @@
 
                 SkyController.Cycle.TimeOfDay = _cyclePercentSmooth * 24;
 
-                var color = SunColorGradient.Evaluate(_cyclePercentSmooth);
+                // Advanced once per frame, so all colours below share the same dimming.
+                UpdateWeatherDimming();
+
+                var color = DimForWeather(SunColorGradient.Evaluate(_cyclePercentSmooth));
                 foreach (var materialItem in TreesMaterial) {
                     if (materialItem != null) {
                         // Every listed material gets the same colour, so every renderer sharing
@@ -107,18 +140,56 @@
                 }
 
                 if (WaterMaterial != null) {
-                    var colorWater = SunColorGradientWater.Evaluate(_cyclePercentSmooth);
+                    var colorWater = DimForWeather(SunColorGradientWater.Evaluate(_cyclePercentSmooth));
                     // Water reflection follows its own gradient, sampled at the same cycle
-                    // position.
+                    // position and dimmed by the same amount.
                     WaterMaterial.SetColor("_ReflectionColor", colorWater);
                 }
 
                 if (SceneAmbientColor != null) {
-                    var ambientColor = SceneAmbientColor.Evaluate(_cyclePercentSmooth);
-                    // Ambient light is set scene-wide through RenderSettings.
+                    var ambientColor = DimForWeather(SceneAmbientColor.Evaluate(_cyclePercentSmooth));
+                    // Ambient light, dimmed for the weather, is set scene-wide through
+                    // RenderSettings.
                     RenderSettings.ambientLight = ambientColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the dimming configured for the current weather. Without a weather controller, or
+        /// in any weather other than cloudy or stormy, there is none.
+        /// </summary>
+        private float GetTargetWeatherDimming() {
+            if (SkyWeatherController == null) {
+                return 0f;
+            }
+
+            if (SkyWeatherController.Type == SkyWeather.WeatherType.Stormy) {
+                return Mathf.Clamp01(StormyDimming);
+            }
+
+            if (SkyWeatherController.Type == SkyWeather.WeatherType.Cloudy) {
+                return Mathf.Clamp01(CloudyDimming);
+            }
+
+            return 0f;
+        }
+
+        private void UpdateWeatherDimming() {
+            var target = GetTargetWeatherDimming();
+
+            if (WeatherDimmingFadeTime <= 0f) {
+                _weatherDimming = target;
+                return;
+            }
+
+            _weatherDimming = Mathf.MoveTowards(_weatherDimming, target, Time.deltaTime / WeatherDimmingFadeTime);
+        }
+
+        private Color DimForWeather(Color color) {
+            var brightness = 1f - _weatherDimming;
+            // Alpha stays as sampled, since shaders may use it for something other than brightness.
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
 
         private void OnDestroy() {
